An enemy goes back to its pool as soon as the death effect's emission duration ends. Particles emitted late in that window are still alive, so they vanish abruptly. Designers need a per-enemy option to wait until the effect has fully cleared, with a safe upper limit.

When health reaches zero, the death coroutine plays `deathEffect`, hides the body and turns off the collider. It then yields `WaitForSeconds(deathEffect.main.duration)` and calls `ReturnToPool()`. `main.duration` is only how long the system emits. It does not include how long each particle lives. Take an effect with a duration of 1 second and a start lifetime of 0.5 seconds. A particle emitted at 0.9 seconds should live until 1.4 seconds, but the enemy is pooled at 1.0 seconds and the particle is cut off with it. For short bursts this is hard to notice. For larger or longer-lived effects it looks broken.

The simplest fix would be to add start lifetime to the duration. That value can be a curve or a random range, and it ignores sub-emitters. Asking the particle system itself is more accurate: `IsAlive(true)` reports whether it or any child still has live particles. I will poll that once per frame. I am making it an opt-in serialized bool, `waitForParticlesToClear`, defaulting to false. Existing prefabs, including the eye enemies that use this class and the robots that derive from it, then keep exactly the timing they have now. `RobotPoolable` only calls `base.PlayDeathEffect()` and runs its own logic after starting the coroutine, so it is unaffected either way.

The risky case is a looping effect or one with a very long lifetime, where `IsAlive` could stay true forever. The enemy would then never return to the pool. So the polling loop also stops once the elapsed time, built up from `Time.deltaTime`, reaches `maxDeathWait`, which defaults to 5 seconds. A test with the flag on should show the 1 s / 0.5 s effect above returning to the pool at about 1.5 seconds instead of 1.0. A looping effect should return at about 5 seconds. With the flag off, the return should still happen at exactly `main.duration`.

Nothing else in the coroutine changes. The sound, hiding and collider disabling still happen immediately, before any waiting. The existing comment about waiting for particles still describes both branches, so it stays as it is.

@@ -29,6 +29,12 @@
     //collider to hide
     [SerializeField]
     private Collider enemyCollider;
+    //wait until every particle has died instead of only the emission duration
+    [SerializeField]
+    private bool waitForParticlesToClear = false;
+    //longest time to wait when waiting for particles to clear, guards looping effects
+    [SerializeField]
+    private float maxDeathWait = 5f;
     public override void OnAwake()
     {
         //get the health bar
@@ -87,7 +93,19 @@
         enemyCollider.enabled = false;
 
         //wait for perticles to finish
-        yield return new WaitForSeconds(deathEffect.main.duration);
+        if (waitForParticlesToClear)
+        {
+            float elapsed = 0f;
+            while (deathEffect.IsAlive(true) && elapsed < maxDeathWait)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(deathEffect.main.duration);
+        }
         //return to pool
         ReturnToPool();
     }
